`vc_blueprint save` quietly swaps arguments it cannot use for something else. A radius such as `12,5` or `15m` saves with the default of 10, `NaN` passes as a radius, 50 is cut to 30 without a word, anything typed after the radius is ignored, and characters dropped from the name go unmentioned. The player then gets a design with the wrong pieces or name and isn't told. Refuse an unreadable radius and surplus values, and report a limited radius and a shortened name. Help should state the radius limits. Valid commands must work as before.

The radius expression in `Run` handles three different situations with one conditional. If a fourth argument exists and `float.TryParse` accepts it, the value is clamped to between 2 and 30. Otherwise `DefaultRadius` is used, and that "otherwise" covers both a radius that was never typed and one that could not be read. The first case is normal, but the second is a typing mistake that the command hides.

The mistake is easy to make. The parse uses `NumberStyles.Float` with the invariant culture, so only a point works as the decimal separator. A player who types `vc_blueprint save lumberjack_hut 3 12,5` gets a parse failure, and the present lines turn it into a radius of 10. Pieces between 10 and 12.5 metres from the hut are then left out of the design, and no message connects that to the comma. With the new lines the same command prints that '12,5' is not a radius, gives the limits 2 to 30 with 12.5 as an example, and returns before it looks for a hut.

`NaN` is a separate hole. `float.TryParse` accepts that word, and `Mathf.Clamp` only compares the value with its two bounds. Both comparisons are false for NaN, so the value comes out unchanged and goes into `Capture` as the radius. Probably no piece counts as being within such a distance, so the player would be told that nothing is built there. I test `float.IsNaN` together with the parse result, so NaN is refused in the same way as `15m`.

A readable radius outside the limits is another matter. The clamp is deliberate, as the comment above it says, and somebody who types 50 to mean "everything" gets a sensible result from 30. Refusing it would break a command that works today, so I keep the clamp and only make it visible. For 50 the radius is still 30, but the player now reads that 30 is used instead of 50. For 0.5 the radius is still 2, with the matching note.

I want that note printed just before `Capture` runs, not after the save. The check that follows calls `BlueprintNames.EmptyProblem` with the radius and can end the command. If 0.5 was raised to 2 and nothing stands within 2 metres, the player should know where the 2 came from. By that point the hut has been found and the name has been accepted, so the note does not appear next to a refusal about either of those.

Surplus arguments are the third way to lose input. Nothing looks beyond `args[3]`, so `vc_blueprint save lumberjack_hut 3 12 5`, typed for 12.5, saves with 12 and drops the 5. I refuse this near the top of `Run`, right after the usage check. A note would be too weak here, because a value that has no meaning to the command shows that the line was not typed as intended.

One detail needs care in both checks. If the console splits the line on spaces, which I think it probably does, a trailing space arrives as an empty argument. Today an empty fourth argument fails to parse and falls back to 10, which is the right result for a radius that was not given. So a blank radius must still mean the default, and blank entries after the radius must not count as surplus. Without this, commands that are harmless today would start to fail because of an invisible character.

The name has the same weakness in a milder form. The filter drops every character that is not a letter, a digit, `_` or `-`, so `lumber.jack!` becomes `lumberjack`. The path in the saved message probably shows the result, but nothing says that it differs from what was typed. Refusing such names would take away behaviour that the comment describes on purpose, so I leave the filter alone. When the filtered name differs from `args[1]`, a note after the saved message gives both forms. It belongs there because only then is it true that something was saved under the shorter name.

The reading of the radius moves into a small static method, `TryReadRadius`, next to `Capture`. There are now four outcomes: default, accepted, limited and refused. Stretching the conditional expression in `Run` to cover them would be hard to read. The method returns false only for text that is not a number, and it reports limiting through a second out parameter. The blank case returns true, so the refusal message can use `args[3]` safely, because false is only possible when that argument exists.

The limits 2 and 30 now appear in the clamp, in two messages and in the help text, so I give them names beside `DefaultRadius`. The help text explains the level range but says nothing about the radius, although a refusal now depends on it. I add the limits, the default and an example with a decimal point. The messages that contain a radius are formatted with the invariant culture, so that a value like 12.5 is never shown with the comma that the command refuses.

Tests should pin down the radius reading first. A missing radius and a blank one give 10, and 12.5 stays 12.5, all without a note. The exact limits 2 and 30 are accepted without a note as well, while 50 gives 30 and 0.5 gives 2 with one. `12,5`, `15m` and `NaN` are refused, and nothing is saved.

For the command as a whole, a fifth non-blank argument must stop the save, while a trailing space after the radius must not. `lumber.jack!` must still save as `lumberjack` and print the note, and a clean name must print none. What a valid command captures does not change, because the radius handed to `Capture` is the same number as before.

@@ -23,12 +23,16 @@
     internal sealed class BlueprintCommand : ConsoleCommand
     {
         private const float DefaultRadius = 10f;
+        private const float MinRadius = 2f;
+        private const float MaxRadius = 30f;
 
         public override string Name => "vc_blueprint";
 
         public override string Help => "VikingColonies (devcommands): 'vc_blueprint save <hut> [level] [radius]' "
             + "saves what's built around the hut chest you look at as that hut's design for a level "
-            + "(1-5, default 1), e.g. vc_blueprint save lumberjack_hut 3; another name saves a free blueprint";
+            + "(1-5, default 1), e.g. vc_blueprint save lumberjack_hut 3; another name saves a free blueprint. "
+            + "The radius in metres (" + MinRadius + "-" + MaxRadius + ", default " + DefaultRadius + ") "
+            + "follows the level, e.g. vc_blueprint save lumberjack_hut 3 12.5";
 
         public override bool IsCheat => true;
 
@@ -39,8 +43,16 @@
                 BuildCommand.Print("Usage: vc_blueprint save <name> [level] [radius]");
                 return;
             }
-            // Any character other than a letter, digit, _ or - is dropped, so "lumber jack!"
-            // becomes "lumberjack"; a name with none of those is refused.
+            // Nothing is read after the radius, so "3 12 5" typed for "3 12.5" is refused instead of
+            // being saved with 12. A blank left by a trailing space doesn't count.
+            if (args.Skip(4).Any(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                BuildCommand.Print("vc_blueprint: too many values; after the name come only a level and a radius.");
+                return;
+            }
+            // Any character other than a letter, digit, _ or - is dropped, so "lumber.jack!"
+            // becomes "lumberjack", which is reported once it is saved; a name with none of those
+            // is refused.
             var name = new string(args[1].Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').ToArray());
             if (name.Length == 0)
             {
@@ -59,10 +71,15 @@
                     return;
                 }
             }
-            // A radius can only be given after a level. It is clamped to 2 to 30, so 50 becomes 30
-            // and 0.5 becomes 2; a missing or unreadable value falls back to 10.
-            var radius = args.Length > 3 && float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
-                ? Mathf.Clamp(r, 2f, 30f) : DefaultRadius;
+            // A radius can only be given after a level. One that can't be read is refused, since a
+            // design saved with another radius can miss pieces or take in too many.
+            if (!TryReadRadius(args.Length > 3 ? args[3] : "", out var radius, out var limited))
+            {
+                BuildCommand.Print(string.Format(CultureInfo.InvariantCulture,
+                    "vc_blueprint: '{0}' is not a radius; give metres from {1} to {2}, such as 12.5.",
+                    args[3], MinRadius, MaxRadius));
+                return;
+            }
             var hut = BuildCommand.Target(Player.m_localPlayer, 5f);
             if (hut == null)
             {
@@ -77,6 +94,13 @@
             {
                 BuildCommand.Print("vc_blueprint: " + problem);
                 return;
+            }
+            // Said before the capture, so that it also explains a radius in which nothing is found.
+            if (limited)
+            {
+                BuildCommand.Print(string.Format(CultureInfo.InvariantCulture,
+                    "vc_blueprint: note: the radius must be {0} to {1}, so {2} is used instead of {3}.",
+                    MinRadius, MaxRadius, radius, args[3]));
             }
             var file = Capture(hut.Building, radius, out var fragile);
             // Pieces[0] is the hut itself, so it isn't counted as built work.
@@ -99,6 +123,12 @@
             BlueprintLibrary.Forget(fileName);
             BuildCommand.Print(string.Format("vc_blueprint: saved {0} pieces around the {1} to {2} (level {3})",
                 file.Pieces.Count - 1, hut.Building.TypeId, path, level));
+            if (name != args[1])
+            {
+                BuildCommand.Print(string.Format(
+                    "vc_blueprint: note: a name takes only letters, digits, _ and -, so '{0}' was saved as '{1}'.",
+                    args[1], name));
+            }
             if (previous != null)
             {
                 BuildCommand.Print("vc_blueprint: the design saved before is kept as " + previous + "; to go back to it, "
@@ -128,6 +158,30 @@
                 BuildCommand.Print("vc_blueprint: these barely hold (support under 1.5 x their minimum): "
                     + string.Join(", ", fragile));
             }
+        }
+
+        /// <summary>
+        /// Reads the radius as typed, in metres with a decimal point. A blank one gives the default.
+        /// One outside the limits is moved to the nearest limit, so 50 becomes 30 and 0.5 becomes 2,
+        /// and limited is set. Returns false for anything that isn't a number, such as "12,5" or "15m".
+        /// </summary>
+        private static bool TryReadRadius(string text, out float radius, out bool limited)
+        {
+            radius = DefaultRadius;
+            limited = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // "NaN" parses, but Clamp would hand it back unchanged.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed)
+                || float.IsNaN(typed))
+            {
+                return false;
+            }
+            radius = Mathf.Clamp(typed, MinRadius, MaxRadius);
+            limited = typed < MinRadius || typed > MaxRadius;
+            return true;
         }
 
         /// <summary>
